Reading a large set of bids builds one Gebot per entry, and each one looks up the current local time twice just to fill two default dates. Make creating a Gebot cheaper. Both dates should still default to the creation time, now exactly the same moment, and stay out of the XML until set.

The Gebot constructor evaluates System.DateTime.Now separately for __GebotsDatum and for __GebotsBindedatum. Each evaluation reads the system clock and converts the result to local time, which involves the time zone rules. XmlSerializer goes through the parameterless constructor for every Gebot it reads, so the cost grows with the number of entries. When the XML supplies the dates, both defaults are overwritten straight away. The second lookup never adds anything useful, because both fields are meant to hold the moment of creation.

I take one reading into a local variable and assign it to both fields. Dropping the defaults, or computing them only when a property is read, would save more. But the two fields are public, and code that reads one directly, or raises its Specified flag by hand, would then get the empty DateTime instead of the creation time. Storing UTC would avoid the conversion but change the value and its Kind. One shared local reading keeps the defaults as they are. The gain is modest: one clock lookup less per object, not a different order of cost.

One difference is noticeable. Today, if the clock moves between the two statements, __GebotsDatum can hold 23:59:59.9999999 while __GebotsBindedatum holds 00:00:00 of the next day, so even their date parts disagree. With one reading of 23:59:59.9999999, both fields hold exactly that value. If the clock does not advance in between, both versions give two equal values. I document this on the constructor and on __GebotsBindedatum, since the equality is now something a reader can rely on.

The constructor still writes to the fields rather than through the properties, so the Specified flags stay false and a fresh Gebot serializes neither date. A test should check that a new Gebot has equal values in both fields, that they have local Kind and lie between a clock reading taken before and one taken after construction, and that both flags are false. It should also check that assigning GebotsBindedatum afterwards leaves GebotsDatum untouched; DateTime is a value type, so sharing the reading does not tie the fields together.

@@ -451,6 +451,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Storno __Storno;
 
+		/// <summary>
+		/// Starts out equal to __GebotsDatum, because the constructor fills both fields from the
+		/// same clock reading. Serialized only while __GebotsBindedatumSpecified is true.
+		/// </summary>
 		[XmlElement(ElementName = "GebotsBindedatum", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "dateTime")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public DateTime __GebotsBindedatum;
@@ -655,14 +659,16 @@
 		}
 
 		/// <summary>
-		/// Writes both dates directly to the fields with the current local time, so their Specified
-		/// flags stay false. Neither date is serialized until a property setter runs or the flag is
-		/// set.
+		/// Writes one reading of the current local time directly to both date fields, so they start
+		/// out identical and their Specified flags stay false. Neither date is serialized until a
+		/// property setter runs or the flag is set. XmlSerializer runs this constructor for every
+		/// Gebot it reads, so the local time is looked up only once here.
 		/// </summary>
 		public Gebot()
 		{
-			__GebotsDatum = System.DateTime.Now;
-			__GebotsBindedatum = System.DateTime.Now;
+			DateTime now = DateTime.Now;
+			__GebotsDatum = now;
+			__GebotsBindedatum = now;
 		}
 	}
 
